Portal Monuments can be built anywhere the hammer works, with no crafting station nearby. Servers that want a monument to feel like a late-game structure can only make the recipe pricier; they cannot require, say, a stonecutter or forge in range, which is how vanilla gates comparable pieces. Admins should be able to choose the station separately for the stone and the Grausten monument, or none at all. Changing it at runtime should reach the live pieces, just as recipe changes do. Existing configs must keep today's behaviour: no station required.

The class binds three admin-only options in the "Portal Monument" section today: the stone recipe, the Grausten recipe and DisableBuilding. When the vanilla prefabs become available, Build creates both pieces and hands them to AddToHammer. That method fills a Jotunn PieceConfig with the hammer table, the Misc category and the parsed requirements. Nothing ever sets a crafting station, so the Piece components keep a null m_craftingStation and the game lets a player place a monument wherever the hammer can build. The only way to control how hard a monument is to get is the resource list.

Vanilla pieces get most of their gating from the station requirement. A stone pillar needs a stonecutter and black-metal pieces need the black forge. A monument is a teleport hub, so many server owners will want to tie it to the same progression. The natural home for that is this file, next to the recipe options, and it should follow the same shape. That means one setting per monument, admin-only, and a SettingChanged handler that pushes the new value onto the live Piece kept in _piece or _graustenPiece.

I will add two string settings, CraftingStation and GraustenCraftingStation, and both default to an empty string. Empty means no station, which is exactly what the pieces do today. Upgraded configs and fresh installs therefore behave as before until an admin opts in. Nothing a server already stores changes meaning. These are new keys, and they sync like the other admin-only entries.

The value is a station prefab name, such as piece_workbench, forge, piece_stonecutter or blackforge. That matches how the recipe option asks for item prefab names. I considered offering a fixed list through an AcceptableValueList. That would lock out modded stations, and it would read differently from the free-text recipe setting next to it. The file already checks names by looking up a GameObject in PrefabManager.Cache and testing for a component, as ParseRecipe does with ItemDrop. A new helper, FindCraftingStation, does the same with CraftingStation. It trims the value and returns null for an empty string. It also returns null for a name whose prefab is missing or has no CraftingStation, and in that case it logs a warning that names the config key.

An unknown name could either fall back to some default or mean "no station". The recipe parser falls back to the default recipe when every entry is invalid, but that works only because there is a meaningful default to fall back to. For the station, the default is "none", so falling back and ignoring the name give the same result. The warning tells the admin the name was ignored, and the piece stays buildable anywhere. A typo therefore never leaves the piece impossible to build.

For the first registration, AddToHammer takes the station entry as a new parameter. It fills PieceConfig.CraftingStation with the trimmed name only when FindCraftingStation resolves it, and with null otherwise. I pass the name rather than assigning the component myself. Jotunn's PieceConfig is probably what fills in the piece's station when the CustomPiece is applied, so setting the field by hand right before that could be overwritten. Passing the validated name keeps Jotunn's normal reference handling in charge for the initial value. The comment in Build that says the recipe is read at that moment now covers the station too, and it names ApplyCraftingStation as the way later changes arrive.

Runtime changes go through a new ApplyCraftingStation(Piece, ConfigEntry<string>). Like ApplyRecipe, it returns while the piece is still null, because the handler can fire before Build has run. Build reads the current value itself, so nothing is lost. The method sets piece.m_craftingStation to the component from FindCraftingStation, which clears it when the value is empty or unknown. It then calls PortalMonuments.RefreshBuildMenu(), the same refresh ApplyBuildable uses, so an open hammer menu shows the new requirement. Unlike ApplyRecipe, it does not need ObjectDB. The lookup goes through the prefab cache, which is populated once the vanilla prefabs exist, and Build cannot have produced a non-null piece before that.

The component assigned at runtime is the CraftingStation on the vanilla station prefab itself, not a copy. That is also what vanilla pieces reference. The game compares the station's name against stations within range, so pointing at the prefab's component is correct. If Jotunn later resolves a mock that it set from the initial config, our real component is already in place and there is nothing to replace.

Two examples. With CraftingStation left at "", the current code and the new code give the same result. AddToHammer passes a null station, ApplyCraftingStation (if ever triggered) sets m_craftingStation to null, and the monument is buildable anywhere. With CraftingStation set to " piece_stonecutter ", the current code ignores the setting entirely because the key does not exist. The new code trims the value to "piece_stonecutter", finds the stonecutter prefab and its CraftingStation, and the stone monument now needs a stonecutter in range. The Grausten monument still has no requirement unless GraustenCraftingStation is set as well. Setting CraftingStation to "Stone" is a third case. The prefab exists but has no CraftingStation, so one warning is logged and no station is required.

FindCraftingStation is called once per resolution, and AddToHammer keeps the name it resolves in a local. An invalid name therefore logs one warning at build time and one per later setting change, not several. Whitespace-only values trim to empty and count as "none" without a warning, the same way ParseRecipe skips blank segments silently. Lookups go through the cache by exact prefab name, so "Forge" probably does not match "forge". The description says prefab names for that reason, and the warning names the offending text so the mistake is easy to spot.

Several comments have to change with this. The header paragraph describes which options Register binds and what later changes can reach the live pieces, so it should mention the station settings. The note on _piece says that ApplyBuildable and ApplyRecipe return early while the pieces are null, and ApplyCraftingStation now does the same. The Build comment about the recipe being read once gets the station added, as already described. None of the public names used elsewhere change. PieceName and GraustenPieceName stay as they are, so the registry's list of built prefabs and the tests that build by those names behave as before.

DisableBuilding and the station requirement work independently. One hides the pieces from the hammer and the other adds a placement condition. Turning building off and on again does not touch m_craftingStation, and changing the station does not touch m_enabled. Both handlers refresh the build menu, and that refresh is harmless when repeated.

A test should pin the default first: after setup, Piece(MonumentPiece.PieceName).m_craftingStation is null. It should then set the stone station to piece_workbench and check that the piece now references a station named like the workbench's. It should check that the Grausten piece is unaffected. Setting the value back to "" should clear the station, and setting it to a non-station prefab such as "Stone" should leave it null. A building test should show that BuildAt fails away from a workbench once the requirement is set, and succeeds near one.

@@ -6,7 +6,8 @@
  * same cores are handed to world generation. The Piece components are kept in static fields so
  * that later changes to a recipe or the DisableBuilding option can be applied to the live pieces.
  * Recipe text is parsed into requirements, and text whose entries are all invalid falls back to
- * the default recipe.
+ * the default recipe. Each monument can also require a crafting station in range, named by its
+ * prefab; an empty or unknown name requires none, so the piece stays buildable anywhere.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -33,9 +34,12 @@
 
         private static ConfigEntry<string> _recipe;
         private static ConfigEntry<string> _graustenRecipe;
+        private static ConfigEntry<string> _craftingStation;
+        private static ConfigEntry<string> _graustenCraftingStation;
         private static ConfigEntry<bool> _disableBuilding;
         /// <summary>
-        /// Null until Build runs; ApplyBuildable and ApplyRecipe return early while either is null.
+        /// Null until Build runs; ApplyBuildable, ApplyRecipe and ApplyCraftingStation return early
+        /// while the piece they need is null.
         /// </summary>
         private static Piece _piece;
         private static Piece _graustenPiece;
@@ -60,6 +64,20 @@
                 + "BepInEx log); if none is valid, the default recipe is used. Leave empty to make it free.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true, DispName = "Grausten build recipe" }));
             _graustenRecipe.SettingChanged += (s, a) => ApplyRecipe(_graustenPiece, _graustenRecipe, DefaultGraustenRecipe);
+            // Empty by default, so no station is required unless an admin sets one. Before Build has
+            // run the handlers do nothing; Build passes the current value to the hammer itself.
+            _craftingStation = config.Bind("Portal Monument", "CraftingStation", "", new ConfigDescription(
+                "Crafting station that must be in range to build a Portal Monument, by its prefab name (for example "
+                + "piece_workbench, forge, piece_stonecutter, blackforge). An unknown name is ignored (see the "
+                + "BepInEx log) and no station is required. Leave empty to build it anywhere.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true, DispName = "Build crafting station" }));
+            _craftingStation.SettingChanged += (s, a) => ApplyCraftingStation(_piece, _craftingStation);
+            _graustenCraftingStation = config.Bind("Portal Monument", "GraustenCraftingStation", "", new ConfigDescription(
+                "Crafting station that must be in range to build a Grausten Portal Monument: same format as the "
+                + "Portal Monument crafting station (a station prefab name). An unknown name is ignored (see the "
+                + "BepInEx log) and no station is required. Leave empty to build it anywhere.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true, DispName = "Grausten build crafting station" }));
+            _graustenCraftingStation.SettingChanged += (s, a) => ApplyCraftingStation(_graustenPiece, _graustenCraftingStation);
             _disableBuilding = config.Bind("Portal Monument", "DisableBuilding", false, new ConfigDescription(
                 "If enabled, players can't build Portal Monuments (stone or Grausten) with the hammer. Existing and generated monuments keep working.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true, DispName = "Disable building Portal Monuments" }));
@@ -112,10 +130,10 @@
                 { "portal_monument_list_empty", "No other activated monuments yet." },
             });
 
-            // The recipe is read at this moment; any later change reaches the piece only through
-            // ApplyRecipe.
-            AddToHammer(pieceObject, _recipe, DefaultRecipe);
-            AddToHammer(graustenPieceObject, _graustenRecipe, DefaultGraustenRecipe);
+            // The recipe and crafting station are read at this moment; any later change reaches the
+            // piece only through ApplyRecipe and ApplyCraftingStation.
+            AddToHammer(pieceObject, _recipe, DefaultRecipe, _craftingStation);
+            AddToHammer(graustenPieceObject, _graustenRecipe, DefaultGraustenRecipe, _graustenCraftingStation);
         }
 
         private static GameObject CreatePiece(string pieceName, GameObject core, string nameKey, string descriptionKey)
@@ -147,12 +165,16 @@
             return pieceObject;
         }
 
-        private static void AddToHammer(GameObject pieceObject, ConfigEntry<string> recipe, string defaultRecipe)
-        {
+        private static void AddToHammer(GameObject pieceObject, ConfigEntry<string> recipe, string defaultRecipe, ConfigEntry<string> station)
+        {
+            // Only a name that resolves to a crafting station is passed on, so an empty or unknown
+            // value leaves the piece buildable anywhere.
+            string stationName = FindCraftingStation(station) != null ? station.Value.Trim() : null;
             CustomPiece custom = new CustomPiece(pieceObject, false, new PieceConfig
             {
                 PieceTable = PieceTables.Hammer,
                 Category = PieceCategories.Misc,
+                CraftingStation = stationName,
                 Requirements = BuildRequirementConfigs(recipe, defaultRecipe)
             });
             PieceManager.Instance.AddPiece(custom);
@@ -210,6 +232,24 @@
             return result;
         }
 
+        // Looks up the crafting station named by a station setting. An empty value means no station;
+        // a name that is not a prefab with a CraftingStation is warned about and also means none.
+        private static CraftingStation FindCraftingStation(ConfigEntry<string> station)
+        {
+            string name = station.Value.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            CraftingStation found = PrefabManager.Cache.GetPrefab<GameObject>(name)?.GetComponent<CraftingStation>();
+            if (found == null)
+            {
+                Jotunn.Logger.LogWarning("Portal Monument crafting station (" + station.Definition.Key
+                    + "): '" + name + "' is not a crafting station prefab, no station is required");
+            }
+            return found;
+        }
+
         // Enables or disables both monument pieces in the hammer's build menu (DisableBuilding option).
         private static void ApplyBuildable()
         {
@@ -246,5 +286,20 @@
             // longer required.
             piece.m_resources = requirements.ToArray();
         }
+
+        // Sets or clears the crafting station a piece needs in range (used when a station setting
+        // changes).
+        private static void ApplyCraftingStation(Piece piece, ConfigEntry<string> station)
+        {
+            // Station prefabs are looked up in the prefab cache, which is filled by the time Build
+            // has set the piece.
+            if (piece == null)
+            {
+                return;
+            }
+            // An empty or unknown name clears the requirement, so the piece can be built anywhere.
+            piece.m_craftingStation = FindCraftingStation(station);
+            PortalMonuments.RefreshBuildMenu();
+        }
     }
 }
